The CFS Header crippling checkboxes can end up hidden yet still checked. When a CFS Header beam has a Box subtype, the crippling-increase box is shown and checked. If the user then picks a subtype that contains neither "Box" nor a capital L, both boxes are hidden but keep their checked state. The same stale state survives a type change when no subtypes load. The rule is also written out three times, once per beam slot.

A crippling option should only be in effect when its checkbox is shown. Every slot should follow one shared rule.

The subtype handler holds the whole crippling rule three times, once inside each slot's name-matching block. Each copy first hides both crippling checkboxes of its slot. Then, if the type text contains both "CFS" and "Header", a subtype containing "Box" makes the crippling-increase box visible and checked and unchecks the stud box. Failing that, a subtype containing a capital "L" makes the stud box visible and checked and unchecks the increase box. For any other type text, the else branch unchecks both boxes.

The gap is the third case of the Header branch. When the type is a CFS Header but the subtype contains neither "Box" nor "L", neither inner branch runs. Both boxes have just been hidden, yet their Checked values are left as they were. The comment above the Header test even says so: both boxes stay hidden and keep their checked state.

A concrete run shows the problem. Take type "CFS Header" and subtype "Box Header": the increase box ends up Visible true and Checked true. Now switch the subtype to "Back-to-back": it contains no "Box" and no capital L. Under the present lines, the increase box becomes Visible false but stays Checked true. Whatever later reads that checkbox probably still applies a crippling increase the user can no longer see or clear.

The non-Header else branch already unchecks both boxes, so the fix belongs with the Header branch. The rule I want is simple: a crippling box is checked exactly when it is shown. That closes the hole without changing any case that already behaves.

There is a second route to the same stale state, through the type handler. After laying out the slot and calling SwitchCFSInputs, the type handler reloads the subtype list. Only when at least one subtype name comes back does it select index 0. That selection raises the subtype handler, which settles the crippling boxes.

When RawData is null or GetBmSubTypeNames returns nothing, the subtype list keeps its old items and the subtype handler never runs. The same happens when the first subtype's text is empty, since the subtype handler ignores empty text. In those cases the crippling boxes keep whatever the type handler's layout left them. The Steel and non-CFS branches hide them but never uncheck them. For a CFS type, BMPanelVisible has just made them visible.

So switching from a CFS Header Box beam to a Steel type with no subtypes leaves the increase box hidden and checked. Switching to another CFS type with no subtypes leaves it visible and checked.

I will pull the rule into one private method. It takes the type text, the subtype text and the slot's two crippling checkboxes. It computes whether the type is a CFS Header, whether the increase box applies ("Box" found), and whether the stud box applies (not Box and "L" found). It then assigns each box's Visible and Checked from the same boolean.

That keeps the present precedence: "Box" still wins over "L", and both substrings must appear in the type text. Each of the three slot blocks in the subtype handler shrinks to one call with its own checkbox pair. Passing texts rather than the combos keeps the method free of any idea of slots and makes it trivial to exercise directly.

I considered another option the code suggests: collect the two checkboxes into locals alongside CBX_TYPE and RDBTN_BEAMTYPE, then apply the rule once after the three independent ifs. I reject it because those locals fall back to slot 1 when the sender's Name matches none of the three subtype combos. Today such a sender leaves every crippling checkbox alone. A single call after the ifs would start rewriting slot 1's boxes for it. Calling the method inside each matching block keeps the present behaviour that only the block whose name matches touches checkboxes.

For the type handler, I will reset both of the slot's crippling boxes to hidden and unchecked right after SwitchCFSInputs and before the subtype list is reloaded. When subtypes do load, selecting index 0 runs the subtype handler straight afterwards. That handler overwrites both boxes' Visible and Checked for the matching slot, so the end state there is unchanged. Only the no-reload cases differ, and there the boxes now end hidden and unchecked.

Placing the reset after SwitchCFSInputs rather than before it means the reset is what the subtype handler starts from. That method probably does not set these two boxes. If it does, the subtype handler was already overriding it whenever subtypes loaded. The hiding already present in the Steel and other branches becomes redundant but harmless, so I leave it.

The results for a type containing "CFS" and "Header" should be pinned down as follows:
- a subtype containing "Box" gives increase visible and checked, stud hidden and unchecked;
- a subtype such as "L-Header" gives stud visible and checked, increase hidden and unchecked;
- "Back-to-back" now gives both hidden and unchecked even when one was checked before;
- a subtype holding both "Box" and "L" picks the increase box.

For a plain "CFS" type or a wood type, both boxes should end hidden and unchecked. A test of the type handler with RawData returning no subtypes should show both boxes unchecked after a previously checked Box selection.

Beyond that, nothing visible changes. The width list rebuild, BProp.BMTYPE handling and the cascade order in the subtype handler are untouched. The CheckedChanged order differs slightly: in the Box case the stud box is unchecked after the increase box is checked, as before, but in the L case the increase box is now unchecked before the stud box is checked.

The file's header comment describes the cascade. It gains a sentence saying that a subtype also decides which crippling checkbox, if any, is shown and checked. The explanatory comments that sat inside the first slot's block move into the new method's summary, so they stay true and are written once.

@@ -1,7 +1,8 @@
 /*
  * Drives a cascade of combo boxes shared by three beam slots. Picking a beam type lays out and
  * shows or hides that slot's inputs and loads its subtypes; a subtype loads widths, a width loads
- * depths, and a depth loads thicknesses. A thickness then hands the slot index to
+ * depths, and a depth loads thicknesses. A subtype also decides which crippling checkbox, if any,
+ * is shown and checked. A thickness then hands the slot index to
  * StoreAvaliableBmSizes. Each handler finds its slot by comparing the sender's Name with the slot
  * 1, 2 and 3 controls, falling back to slot 1's controls. Lists come from RawData's beam DataSets,
  * start with "- ALL -", skip duplicates and end by selecting index 0, which raises that combo's
@@ -48,37 +49,10 @@
 					CBX_DEPTH = cbx_BeamDepth1;
 					CBX_THK = cbx_BeamThk1;
 					RDBTN_BEAMTYPE = rdbtn_Bm1;
-					// Both crippling boxes are hidden first; only a CFS Header type shows one of
-					// them again below.
-					this.chkbox_BeamCripplingIncrease1.Visible = false;
-					this.chkbox_BeamCripStud1.Visible = false;
-					// Both substrings must appear in the type text. "Box" is tested before "L", so
-					// a Box subtype shows the crippling-increase box; otherwise any subtype
-					// containing a capital L shows the crippling-stud box. If the subtype contains
-					// neither, both boxes stay hidden and keep their checked state.
-					if (CBX_TYPE.Text.IndexOf("CFS") >= 0 && CBX_TYPE.Text.IndexOf("Header") >= 0)
-					{//BOX type 
-						if (CBX_SUBTYPE.Text.IndexOf("Box") >= 0)
-						{
-
-							this.chkbox_BeamCripplingIncrease1.Visible = true;
-							this.chkbox_BeamCripplingIncrease1.Checked = true;
-							this.chkbox_BeamCripStud1.Checked = false;
-						}//L type 
-						else if (CBX_SUBTYPE.Text.IndexOf("L") >= 0)
-						{
-							this.chkbox_BeamCripStud1.Visible = true;
-							this.chkbox_BeamCripStud1.Checked = true;
-							this.chkbox_BeamCripplingIncrease1.Checked = false;
-						}
-					}
-					else
-					{
-						// For any other type both boxes are unchecked as well as hidden, so no
-						// crippling option carries over from an earlier choice.
-						this.chkbox_BeamCripplingIncrease1.Checked = false;
-						this.chkbox_BeamCripStud1.Checked = false;
-					}
+					// Shows and checks at most one crippling box for this slot; a box that is
+					// not shown is left unchecked.
+					ApplyCripplingOptions(CBX_TYPE.Text, CBX_SUBTYPE.Text,
+						this.chkbox_BeamCripplingIncrease1, this.chkbox_BeamCripStud1);
 				}
 				// Slots 2 and 3 repeat the same rules. The ifs are independent, so only the block
 				// whose subtype combo shares the sender's Name runs.
@@ -89,28 +63,8 @@
 					CBX_DEPTH = cbx_BeamDepth2;
 					CBX_THK = cbx_BeamThk2;
 					RDBTN_BEAMTYPE = rdbtn_Bm2;
-					this.chkbox_BeamCripplingIncrease2.Visible = false;
-					this.chkbox_BeamCripStud2.Visible = false;
-					if (CBX_TYPE.Text.IndexOf("CFS") >= 0 && CBX_TYPE.Text.IndexOf("Header") >= 0)
-					{//BOX type 
-						if (CBX_SUBTYPE.Text.IndexOf("Box") >= 0)
-						{
-							this.chkbox_BeamCripplingIncrease2.Visible = true;
-							this.chkbox_BeamCripplingIncrease2.Checked = true;
-							this.chkbox_BeamCripStud2.Checked = false;
-						}//L type 
-						else if (CBX_SUBTYPE.Text.IndexOf("L") >= 0)
-						{
-							this.chkbox_BeamCripStud2.Visible = true;
-							this.chkbox_BeamCripStud2.Checked = true;
-							this.chkbox_BeamCripplingIncrease2.Checked = false;
-						}
-					}
-					else
-					{
-						this.chkbox_BeamCripplingIncrease2.Checked = false;
-						this.chkbox_BeamCripStud2.Checked = false;
-					}
+					ApplyCripplingOptions(CBX_TYPE.Text, CBX_SUBTYPE.Text,
+						this.chkbox_BeamCripplingIncrease2, this.chkbox_BeamCripStud2);
 				}
 				if(CBX_SUBTYPE.Name == cbx_BeamSubType3.Name)
 				{
@@ -119,28 +73,8 @@
 					CBX_DEPTH = cbx_BeamDepth3;
 					CBX_THK = cbx_BeamThk3;
 					RDBTN_BEAMTYPE = rdbtn_Bm3;
-					this.chkbox_BeamCripplingIncrease3.Visible = false;
-					this.chkbox_BeamCripStud3.Visible = false;
-					if (CBX_TYPE.Text.IndexOf("CFS") >= 0 && CBX_TYPE.Text.IndexOf("Header") >= 0)
-					{//BOX type 
-						if (CBX_SUBTYPE.Text.IndexOf("Box") >= 0)
-						{
-							this.chkbox_BeamCripplingIncrease3.Visible = true;
-							this.chkbox_BeamCripplingIncrease3.Checked = true;
-							this.chkbox_BeamCripStud3.Checked = false;
-						}//L type 
-						else if (CBX_SUBTYPE.Text.IndexOf("L") >= 0)
-						{
-							this.chkbox_BeamCripStud3.Visible = true;
-							this.chkbox_BeamCripStud3.Checked = true;
-							this.chkbox_BeamCripplingIncrease3.Checked = false;
-						}
-					}
-					else
-					{
-						this.chkbox_BeamCripplingIncrease3.Checked = false;
-						this.chkbox_BeamCripStud3.Checked = false;
-					}
+					ApplyCripplingOptions(CBX_TYPE.Text, CBX_SUBTYPE.Text,
+						this.chkbox_BeamCripplingIncrease3, this.chkbox_BeamCripStud3);
 				}
 
 				// Only the slot whose radio button is checked writes its type into BProp.BMTYPE;
@@ -209,6 +143,25 @@
 				// index and raises the width combo's SelectedIndexChanged.
 				CBX_WIDTH.SelectedIndex = 0;
 			}
+		}
+
+		/// <summary>
+		/// Decides one slot's crippling checkboxes from its type and subtype texts. Only a type
+		/// containing both "CFS" and "Header" offers crippling. "Box" is tested before "L", so a
+		/// Box subtype shows and checks incrBox; otherwise any subtype containing a capital L
+		/// shows and checks studBox. Every box that is not shown is also unchecked, so a hidden
+		/// box never keeps a crippling option from an earlier choice.
+		/// </summary>
+		private void ApplyCripplingOptions(string typeText, string subtypeText, CheckBox incrBox, CheckBox studBox)
+		{
+			bool isHeader = typeText.IndexOf("CFS") >= 0 && typeText.IndexOf("Header") >= 0;
+			bool useIncrease = isHeader && subtypeText.IndexOf("Box") >= 0;
+			bool useStud = isHeader && !useIncrease && subtypeText.IndexOf("L") >= 0;
+
+			incrBox.Visible = useIncrease;
+			incrBox.Checked = useIncrease;
+			studBox.Visible = useStud;
+			studBox.Checked = useStud;
 		}
 
 		/// <summary>
@@ -560,6 +513,12 @@
 
 				// Runs after all the visibility above has been set.
 				SwitchCFSInputs();
+
+				// The crippling boxes start hidden and unchecked for every type. Selecting a
+				// subtype below shows and checks the one that applies; when no subtype is
+				// selected again, both stay off.
+				CHKB_CRIPSTD.Visible = CHKB_CRIPINCRE.Visible = false;
+				CHKB_CRIPSTD.Checked = CHKB_CRIPINCRE.Checked = false;
 				
 				// 1. select members from DB
 				string[] str_subtypes = null;
